A Step can be told which status picture to show, but nothing can ask it what it currently shows. The Image property is write-only, so a progress screen that wants to know whether a step is already DONE or FAILED has to keep its own copy. The designer cannot display the value either, and nothing tells other code when a step's status changes. Make the current status readable, defaulting to EMPTY. Add an ImageChanged notification that fires only when the status actually changes. Setting the status must still update and repaint the picture exactly as today.

Step is a Panel holding two SULabels. The text label takes Font, Text and Bold. The image label shows a 16-pixel picture chosen by the Image property. Image has only a setter. It logs the new value, picks a picture from ResourceManager through a switch, assigns it to imagelabel.Image and calls Invalidate. The StepImage value itself is not kept anywhere, so once the setter returns the control has no record of which status it shows. The only trace is the Image object on the label, and mapping that back to an enum would mean comparing against ResourceManager pictures. That is fragile.

Callers work around this today. The install progress screen routes everything through SetStepImage(which, image), and the progress thread calls it with DONE for finished steps and CLOSING for the current one. Any code that needs to know whether step 2 has already failed has to track that itself, in parallel with the controls that already display it. A write-only property is also odd in the designer. It cannot show a current value in the property grid, even though the property carries Category and Description attributes meant for that grid.

The fix is to remember the value. I am adding a private StepImage field that starts at StepImage.EMPTY, because that is what a fresh Step shows: the image label is created without an Image. The getter returns the field. The setter stores the value before anything else can observe it. I am also adding DefaultValue(StepImage.EMPTY) to the attribute list, so the designer treats EMPTY as the unchanged state. That matches how Bold is declared with DefaultValue(false).

For the notification I am using the usual WinForms shape. There is a public event EventHandler ImageChanged and a protected virtual OnImageChanged(EventArgs) that copies the delegate to a local before invoking it. A derived class can then override the hook, and a handler that unsubscribes during another handler does not cause a null call. I considered raising the event on every set. The progress thread probably sets DONE on steps that are already DONE, since it loops over steps, so the event would fire with no real change. I am raising it only when the new value differs from the stored one. The setter computes changed = (image != value) before storing, and calls OnImageChanged(EventArgs.Empty) after the repaint, so a handler that reads the control sees the new picture already in place.

The setter's existing behaviour stays exactly as it is, including on repeated values. The log line still runs first and for every call. The switch still maps the same cases to the same ResourceManager pictures. The label still gets its Image and an Invalidate each time, even when the value is unchanged. Keeping the repaint unconditional matters. Something outside Step could change imagelabel's picture, and today setting DONE again restores it, so I do not want the equality check to skip the visual update. The check only gates the event.

Example: on a new Step, setting Image to PROCESSING today logs "Setting PROCESSING status." and shows the processing picture, and afterwards nothing can read it back. With the change, the same log and picture appear, Image then reads PROCESSING, and ImageChanged fires once. Setting PROCESSING again repeats the log and the repaint but raises no event. Setting EMPTY on a fresh Step leaves img null as before, clears the label's picture, and raises nothing, because the stored value is already EMPTY.

Threading is unchanged. The event is raised on whatever thread runs the setter. The progress thread probably marshals into the screen before touching controls, since it already changes label images through SetStepImage. Handlers will therefore run on the UI thread in the same way the repaint does. I am not adding any marshalling inside Step.

Other parts need small adjustments. EventHandler and EventArgs live in System, which the file does not import yet, so I am adding using System next to the existing System.* imports. The header comment calls Image write-only, and that becomes false, so I am rewording it to say the value is remembered, can be read back, and is announced through ImageChanged. The comment inside the property says only that unmatched values clear the picture, so I am extending it to explain when the event fires.

Nothing existing breaks. Every caller only assigns Image or calls SetStepImage with a StepImage value, and assignment keeps the same signature and visible effect. The enum, its order and its names are untouched. Panel has no Image member or ImageChanged event that this would collide with. The designer can now serialize Image when it differs from EMPTY, which it could not do before, but no current form sets it at design time.

A test should check four things on a new Step. Image first reads EMPTY. Setting FAILED makes it read FAILED and raises ImageChanged once, with the Step as sender. Setting FAILED again raises nothing while the value stays FAILED. Setting EMPTY afterwards raises the event once more and reads back EMPTY.

@@ -1,9 +1,11 @@
 /*
  * Panel that shows one navigation step as a 16-pixel status image beside a text label. Font, Text
- * and Bold all pass through to the text label. The write-only Image property maps a StepImage
- * value to a status picture from ResourceManager and repaints the image label. Each creation and
- * each image change is logged through the shared RendavanLogger.
+ * and Bold all pass through to the text label. The Image property maps a StepImage value to a
+ * status picture from ResourceManager, repaints the image label and remembers the value so it can
+ * be read back; listeners can subscribe to ImageChanged to hear when the status changes. Each
+ * creation and each image change is logged through the shared RendavanLogger.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +26,16 @@
 	    /// directly does not change this flag.
 	    /// </summary>
 	    private bool bold = false;
+	    /// <summary>
+	    /// The status last passed to Image. A new Step shows no picture, so it starts as EMPTY.
+	    /// </summary>
+	    private StepImage image = StepImage.EMPTY;
+
+	    /// <summary>
+	    /// Raised after Image is set to a value different from the one it held before. Setting
+	    /// the same value again still repaints but does not raise this event.
+	    /// </summary>
+	    public event EventHandler ImageChanged;
 	    
 	    public Step() {
 		    logger.Fine("Creating Step");
@@ -125,12 +137,18 @@
 	    }
 
 	    [Category("Morgan Custom Properties"),
+	    DefaultValue(StepImage.EMPTY),
 	    Description("Sets the image to be displayed by this component.")]
 	    public StepImage Image { 
+		    // Returns the status last set, or EMPTY if none has been set yet.
+		    get { return image; }
 		    // A value with no case, such as EMPTY, leaves img null and so removes the current
-		    // picture; Invalidate then makes the label repaint.
+		    // picture; Invalidate then makes the label repaint. ImageChanged is raised only when
+		    // the value differs from the previous one.
 		    set { 
 			    logger.Info("Setting " + value + " status.");
+			    bool changed = (image != value);
+			    image = value;
 			    Image img = null;
 			    switch(value) {
 				    case StepImage.PROCESSING:
@@ -151,7 +169,19 @@
 			    }
 			    imagelabel.Image = img;
 			    imagelabel.Invalidate();
+			    if (changed)
+				    OnImageChanged(EventArgs.Empty);
 		    }
+	    }
+
+	    /// <summary>
+	    /// Raises ImageChanged. Derived classes may override this to react to a status change
+	    /// and should call the base method so that subscribed handlers still run.
+	    /// </summary>
+	    protected virtual void OnImageChanged(EventArgs e) {
+		    EventHandler handler = ImageChanged;
+		    if (handler != null)
+			    handler(this, e);
 	    }
 
 	    private SULabel textlabel;
